The export options dialog gives no sign of which settings the user has altered. A ticked box looks the same whether the tick came from the action or was made a moment ago, so someone who has touched several options cannot see what they are about to apply. Settings that differ from the action should stand out in bold while the user works. They should return to normal when the stored value is chosen again or once the settings are applied. The marks must always agree with the changes the control reports. What is applied and reported stays the same.

The control already knows which settings differ from the action, but only on request. GetPropertyChanges compares each control value with the one in CastedAction and adds an item for every difference, except that it skips DontWriteBom when the chosen encoding cannot carry a byte order mark. Nothing does that comparison while the user is editing, so the dialog cannot show it. The change handlers for the encoding and the wrap mode only call SetAvailabilityOfControls, which deals with visibility.

The need is therefore one of timing and presentation. The rules for what counts as a change exist; they have to be evaluated whenever a value changes, and the result has to reach the screen. I mark a changed setting by making its control bold, a familiar convention in property editors. It needs no new texts and no extra space for further controls.

The main risk is ending up with two sets of rules. If I copied the five conditions into a marking method, the marks and the reported changes could drift apart the first time somebody adjusts one of them. So I move each condition into a small private property, such as IsEncodingChanged or IsWrapTextModeChanged, and both GetPropertyChanges and the marking read those. The items it adds, their order and their old and new values stay as they are.

One could instead let the marking call GetPropertyChanges and inspect the collection it fills. I decide against that, because it would rely on how NamedItemCollection exposes its entries, and in this code I only see AddItem used. It would also need a mapping from property keys back to controls. Boolean properties are simpler and say what they mean.

The byte order mark needs care. The present condition counts it as changed only if Encoding.CanWriteBom holds, which is the guard Apply uses before writing the flag. IsDontWriteBomChanged keeps exactly that, and the explanatory comment moves with it. A hidden checkbox therefore never carries a mark for a change that Apply would ignore.

Take an action whose DontWriteBom is false and whose encoding can carry a byte order mark. The user ticks the box, so the control value is true. Today GetPropertyChanges would report false to true, but the dialog shows nothing beyond the tick. With the new lines the checkbox turns bold at once. If the user then picks an encoding that cannot carry the mark, IsDontWriteBomChanged becomes false and the checkbox loses its bold, while the encoding control gains it. GetPropertyChanges gives the same answer at each of those steps.

A plainer case is PreserveFormatting stored as false. Ticking the box makes IsPreserveFormattingChanged true and the text bold; unticking makes it false and the text normal again. Today both states look the same apart from the tick. The comparison is always against the action, not against the previous click, so toggling back and forth cannot leave a stale mark.

Loading is the delicate moment. ShowProperties assigns the controls one after another, and each assignment may raise a change event while the remaining controls still hold old values. Marking in the middle of that would compare half-filled controls, and reading a combo box that has no selection yet might even fail. I add a settingsLoaded flag that ShowProperties clears before the first assignment and sets after the last one, and MarkChangedSettings returns immediately while it is false.

The same flag covers events raised before ShowProperties has ever run, since it starts out false. If loading throws, it stays false and no marks are computed from incomplete values. MarkChangedSettings also returns when CastedAction is null, as GetPropertyChanges does, because a change event may still arrive after the action has been taken away.

The encoding and wrap mode already have handlers, so each of them gains one call. The three checkboxes have no handler here that could do the marking, so the constructor subscribes to Checked and Unchecked after InitializeComponent. I do this in code rather than in markup so that the whole behaviour sits in one place. Indeterminate is left alone, because the boolean accessors read IsChecked.Value and could not deal with a null state anyway.

Apply also has to refresh the marks. After it has written the values, the controls and the action agree, and a bold control would claim a difference that no longer exists. Most likely the dialog closes at that point, but the control should not depend on it. If Apply runs without a preceding ShowProperties, the flag makes the refresh do nothing and the writing itself is as before.

For the styling I use the attached TextElement.FontWeightProperty, which is the property behind FontWeight on ordinary controls. Setting it through DependencyObject lets one helper serve checkboxes, the combo box and the encoding control alike, without assuming a common control base. The value inherits, so the inner parts of the encoding control should probably pick it up, and the items in the open wrap mode list will likely be bold too, which I accept.

To remove a mark I clear the local value instead of writing a normal weight, so inherited and styled weights apply again. This would discard a font weight set directly on one of these five elements in the markup; that is unlikely, but it should be checked. Bold text is also somewhat wider, so the longest checkbox caption should be looked at in the 370-wide dialog.

A test on an STA thread should pin down that nothing is bold straight after ShowProperties, that changing each setting makes only its control bold, and that restoring the value clears it. It should also cover the byte order mark case with an encoding that cannot carry one, and Apply clearing every mark. The most valuable check compares the marks with the entries from GetPropertyChanges after each step, since that agreement is the point of sharing the conditions.

@@ -5,8 +5,11 @@
  * from the action as a key with old and new values. Both read whatever the controls hold, so they
  * reflect the action only after ShowProperties has filled them. The encoding and wrap-mode change
  * handlers rerun SetAvailabilityOfControls to keep visibility in step with the current choices.
+ * While the user edits, every control whose value differs from the action is shown in bold. The
+ * marks and GetPropertyChanges share the same Is...Changed conditions, so they always agree.
  */
 using System.Windows;
+using System.Windows.Documents;
 using Morph.Server.Sdk.Model.ActionProperties;
 using Morph.Wpf.Common.Utils;
 using CSContracts = Morph.CSContracts.Actions;
@@ -18,9 +21,20 @@
     /// </summary>
     internal partial class ExportDelimitedTextOptionsControl : ActionItemBase
     {
+        // True once ShowProperties has filled all controls. Until then their values say nothing
+        // about what the user has changed.
+        private bool settingsLoaded;
+
         public ExportDelimitedTextOptionsControl()
         {
             InitializeComponent();
+
+            chkDontWriteBom.Checked += SettingCheckBox_Toggled;
+            chkDontWriteBom.Unchecked += SettingCheckBox_Toggled;
+            chkDontWriteColumnHeaders.Checked += SettingCheckBox_Toggled;
+            chkDontWriteColumnHeaders.Unchecked += SettingCheckBox_Toggled;
+            chkPreserveFormatting.Checked += SettingCheckBox_Toggled;
+            chkPreserveFormatting.Unchecked += SettingCheckBox_Toggled;
         }
 
         /// <summary>
@@ -34,6 +48,9 @@
 
         public override void ShowProperties()
         {
+            // The assignments below raise change events while other controls still hold old values.
+            settingsLoaded = false;
+
             // The control receives a clone of the stored encoding; the action's encoding is
             // replaced only when Apply assigns the control's value back.
             Encoding = CastedAction.Encoding.Clone();
@@ -45,6 +62,9 @@
             PreserveFormatting = CastedAction.PreserveFormatting;
 
             SetAvailabilityOfControls();
+
+            settingsLoaded = true;
+            MarkChangedSettings();
         }
 
         public override void Apply()
@@ -57,6 +77,9 @@
             CastedAction.WrapTextMode = WrapTextMode;
             CastedAction.DontWriteColumnHeaders = DontWriteColumnHeaders;
             CastedAction.PreserveFormatting = PreserveFormatting;
+
+            // The action now holds the values of the controls, so earlier marks are out of date.
+            MarkChangedSettings();
         }
 
         public override void SetInitialFocus()
@@ -70,17 +93,15 @@
                 return;
             // Each entry records the property key, the value stored in the action, and the value
             // now in the controls.
-            if (!Encoding.Equals(CastedAction.Encoding))
+            if (IsEncodingChanged)
                 propertyChanges.AddItem(ActionPropertyKeys.Encoding, CastedAction.Encoding, Encoding);
-            // Uses the same guard as Apply, so a BOM change is reported only when Apply would
-            // actually write it.
-            if ((Encoding.CanWriteBom) && DontWriteBom != CastedAction.DontWriteBom)
+            if (IsDontWriteBomChanged)
                 propertyChanges.AddItem(ActionPropertyKeys.DontWriteBom, CastedAction.DontWriteBom, DontWriteBom);
-            if (WrapTextMode != CastedAction.WrapTextMode)
+            if (IsWrapTextModeChanged)
                 propertyChanges.AddItem(ActionPropertyKeys.WrapTextMode, CastedAction.WrapTextMode, WrapTextMode);
-            if (DontWriteColumnHeaders != CastedAction.DontWriteColumnHeaders)
+            if (IsDontWriteColumnHeadersChanged)
                 propertyChanges.AddItem(ActionPropertyKeys.DontWriteColumnHeaders, CastedAction.DontWriteColumnHeaders, DontWriteColumnHeaders);
-            if (PreserveFormatting != CastedAction.PreserveFormatting)
+            if (IsPreserveFormattingChanged)
                 propertyChanges.AddItem(ActionPropertyKeys.PreserveFormatting, CastedAction.PreserveFormatting, PreserveFormatting);
         }
 
@@ -92,6 +113,12 @@
         private void ctlEncoding_PropertyChanged(object sender, System.EventArgs e)
         {
             SetAvailabilityOfControls();
+            MarkChangedSettings();
+        }
+
+        private void SettingCheckBox_Toggled(object sender, RoutedEventArgs e)
+        {
+            MarkChangedSettings();
         }
 
         #region Private Auxiliary Methods
@@ -104,6 +131,56 @@
             WpfUtil.SetVisibility(WrapTextMode == Morph.CSContracts.WrapTextMode.WrapNothing, lblWrapNothing);
         }
 
+        /// <summary>
+        /// Shows the controls whose values differ from the action in bold, and all others normally.
+        /// </summary>
+        private void MarkChangedSettings()
+        {
+            if (!settingsLoaded || CastedAction == null)
+                return;
+            MarkSetting(ctlEncoding, IsEncodingChanged);
+            MarkSetting(chkDontWriteBom, IsDontWriteBomChanged);
+            MarkSetting(cboWrapTextMode, IsWrapTextModeChanged);
+            MarkSetting(chkDontWriteColumnHeaders, IsDontWriteColumnHeadersChanged);
+            MarkSetting(chkPreserveFormatting, IsPreserveFormattingChanged);
+        }
+
+        private static void MarkSetting(DependencyObject element, bool isChanged)
+        {
+            if (isChanged)
+                element.SetValue(TextElement.FontWeightProperty, FontWeights.Bold);
+            else
+                // Clearing lets the inherited or styled weight apply again.
+                element.ClearValue(TextElement.FontWeightProperty);
+        }
+
+        private bool IsEncodingChanged
+        {
+            get { return !Encoding.Equals(CastedAction.Encoding); }
+        }
+
+        private bool IsDontWriteBomChanged
+        {
+            // Uses the same guard as Apply, so a BOM change counts only when Apply would
+            // actually write it.
+            get { return Encoding.CanWriteBom && DontWriteBom != CastedAction.DontWriteBom; }
+        }
+
+        private bool IsWrapTextModeChanged
+        {
+            get { return WrapTextMode != CastedAction.WrapTextMode; }
+        }
+
+        private bool IsDontWriteColumnHeadersChanged
+        {
+            get { return DontWriteColumnHeaders != CastedAction.DontWriteColumnHeaders; }
+        }
+
+        private bool IsPreserveFormattingChanged
+        {
+            get { return PreserveFormatting != CastedAction.PreserveFormatting; }
+        }
+
         private CSContracts.TextEncoding Encoding
         {
             get { return ctlEncoding.TextEncoding; }
@@ -122,6 +199,7 @@
         private void cboWrapTextMode_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             SetAvailabilityOfControls();
+            MarkChangedSettings();
         }
 
         private Morph.CSContracts.WrapTextMode WrapTextMode
